The dialog handling behind the window tests has blind spots. When two dialogs are open at once, one on top of the other, and no answer is queued for either, neither is ever closed and the run hangs instead of failing. A test that queues an answer for a dialog that never appears can still pass, so a missing confirmation goes unnoticed. Unanswered dialogs should always be closed and reported, expected dialogs that never came should fail the test by name, and failure text should say which dialog was involved. Cover this behaviour with tests of its own.

The tests answer dialogs from a timer. `Answer` looks at the visible forms, takes the first queued answer that matches one of them, and otherwise puts an unanswered modal on a three-second clock. When the clock runs out, the form is described in `unexpected` and closed, and `Dispose` asserts that `unexpected` is empty. That promise, that nothing unplanned can slip past or block the run, is what every other test leans on, so its gaps matter more than a gap in any single test.

The first gap is the clock. There is one `waiting` form and one `waitingSince`, but the loop offers every visible modal to them. With a single modal this works: the first tick stores the form, later ticks reach the else branch, and after three seconds it closes. With two modals open, the newer one is not `waiting`, so it takes the clock. The older one is then not `waiting` either, so it takes the clock back within the same tick.

On the next tick both comparisons come out the same way again. The else branch, the only place where a form is closed for lack of an answer, is never reached for either form. Both stay open and `ShowDialog` never returns, so the test hangs with no message. This is also the likely shape of a real regression: a dialog opens, and then an error box nobody planned for opens on top of it.

The second gap is the queue. `answers` is only ever consumed, and nothing looks at what remains in it. If a test calls `ExpectMessage("okButton")` and no box appears, the queue ends with one entry, `unexpected` is empty, and the closing assertion passes. Tests that also collect message texts and count them are protected, but that is a habit of the individual test, not something the helper guarantees.

For the clock I considered giving each form its own start time in a dictionary. That fixes the hang, but both dialogs could then expire on the same tick, and the outer one would be asked to close while the inner one still runs its modal loop. Toolkits probably handle that less predictably than closing one at a time. It is simpler to let only the newest modal be on the clock. Once it is gone, the one beneath becomes the newest and gets a fresh clock.

So `Answer` splits into two steps. It first looks for an answer over all visible forms, newest first, exactly as the existing comment describes, and returns if one is found. Only when nothing matches does it look at the newest modal. If that is not the form in `waiting`, the clock starts again. If no modal is open, `waiting` becomes null, so the harness also stops holding on to a dialog that has already gone.

Closing needs care too. The comment above `Answer` says that Mono does not call timers in a nested way, which is why answers already go through `BeginInvoke`. The timeout branch, however, calls `form.Close()` directly from the tick. If closing makes the form ask something in another modal, that modal would open inside the tick and no further tick would come to close it. I will post the close the same way as the answers.

After asking a dialog to close I set `waiting` back to null. A dialog that refuses therefore gets another full waiting period before it is reported and asked again. Under the present lines, a dialog that stays open after its timeout would be recorded again on every tick. This does not rescue a dialog that always refuses, but it keeps the report short and gives a question raised during closing its own clock.

For the queue, each answer needs a name, since a pair of delegates has nothing to print. I replace the tuple with a small `Expectation` class holding the name, the match, the action and a `Taken` flag. Generic expectations default to the form type name, message boxes add the button, and file dialogs add the path. Existing calls to `Expect<T>` compile as they are, because the name is a trailing optional parameter.

`Taken` is there because matching and acting happen at different moments. Today the entry leaves the queue before the posted action runs, so if the form goes away in between, the action may be dropped and nothing records it. With the flag, a matched entry cannot match twice, yet it stays in the list until its action actually starts. Whatever is left at the end is then reported either as never opened or as closed before its answer ran.

The final check moves into `AssertDialogs`, which joins all problems into the assertion message. Passing the list to `Assert.Empty` leaves formatting to xUnit, which probably shortens long strings, and an exception's text is long. A failing answer is also prefixed with its expectation's name. I keep the call as the last step of `Dispose`, after the cleanup, so a failure still leaves the environment restored.

The same check is useful halfway through a test that answers several dialogs in turn. The open and save-as test can call it after each file dialog, and the exit test after the first refusal, so a failure points at the step where the dialog went missing. It must only be called when nothing is queued for later, and the comment on it should say so.

Two concrete cases show the difference. Take an outer dialog titled `outer` whose queued answer opens `inner`, with nothing queued for `inner`. Today the clock swaps owner on each tick and the test never ends. With the new lines and a wait of 300 ms, `Form: inner second` is recorded first, then `Form: outer first`, and `ShowDialog` returns. Likewise an unused `ExpectMessage("okButton")` passes silently today and will fail with `never opened: MyMessageBox okButton`.

The harness tests should pin down exactly those cases, plus a dialog that asks a second question while it is being closed and an answer that throws. They need only plain forms with a label, not the main window. They do need to take the recorded problems out before `Dispose` runs, or they would fail on purpose-made failures, so I add `TakeProblems`. The wait becomes a field so these tests can shorten it, while its default stays three seconds for all the others.

@@ -5,7 +5,8 @@
  * it through menus, keys, mouse handlers and docking windows, reading private fields by name. A 50
  * ms WinForms timer answers dialogs from a queue of expectations, which must be queued before the
  * action that opens the dialog. Dispose undoes every environment change and fails the test if any
- * dialog went unanswered or an answer threw.
+ * dialog went unanswered, an answer threw, or an expected dialog never came. The first tests cover
+ * this dialog handling itself, with plain forms.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,25 @@
         private readonly Dictionary<FieldInfo, object> savedSettings = typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
         private readonly string savedDirectory = Environment.CurrentDirectory, savedPath = Environment.GetEnvironmentVariable("PATH");
         /// <summary>
-        /// Ordered one-shot answers as (matches form, act on form) pairs. Answer uses the first
-        /// pair that matches and removes it.
-        /// </summary>
-        private readonly List<Tuple<Func<Form, bool>, Action<Form>>> answers = new List<Tuple<Func<Form, bool>, Action<Form>>>();
+        /// A one-shot answer to a dialog. Name is what a failure message calls it. Taken is set
+        /// when a form has matched, before the action has had its turn to run.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public string Name;
+            public Func<Form, bool> When;
+            public Action<Form> Act;
+            public bool Taken;
+        }
+
+        /// <summary>
+        /// Ordered answers. Answer uses the first one that matches, and it leaves the list when its
+        /// action starts. Whatever is still here at the end belongs to a dialog that never came.
+        /// </summary>
+        private readonly List<Expectation> answers = new List<Expectation>();
         /// <summary>
         /// Collects exceptions thrown by answers and descriptions of modals nobody answered.
-        /// Dispose asserts that it is empty.
+        /// Dispose fails the test unless it is empty.
         /// </summary>
         private readonly List<string> unexpected = new List<string>();
         /// <summary>
@@ -81,10 +94,14 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
-        /// The modal currently on its three-second clock, and when that clock started.
+        /// The innermost modal, which is the only one on the clock, and when that clock started.
         /// </summary>
         private Form waiting;
         private DateTime waitingSince;
+        /// <summary>
+        /// How long an unanswered modal may stay open. The tests of the dialog handling shorten it.
+        /// </summary>
+        private TimeSpan patience = TimeSpan.FromSeconds(3);
 
         public MainWindowTests()
         {
@@ -132,7 +149,7 @@
             Environment.SetEnvironmentVariable("PATH", savedPath);
             Directory.Delete(dir, true);
             // Runs after all the cleanup, so a failure here still leaves the environment restored.
-            Assert.Empty(unexpected);
+            AssertDialogs();
         }
 
         /// <summary>
@@ -144,74 +161,121 @@
 
         /// <summary>
         /// 開いたダイアログやウィンドウに予定の答えをする (タイマーの外で。Mono はタイマーを入れ子で呼ばないので、答えの中で開くモーダルにも答えられるように)。
-        /// 予定にないモーダルは 3 秒で閉じて記録し、テストを失敗させる
+        /// 予定にないモーダルは一番内側のものから 3 秒ずつで閉じて記録し、テストを失敗させる
         /// </summary>
         private void Answer(object sender, EventArgs e)
         {
             // Works on a snapshot of visible forms, newest first, so a modal opened from another
             // form is handled before the form that owns it.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
+            List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+            foreach (Form form in forms)
             {
                 // Order matters: ExpectFile inserts its follow-up answer at index 0 so it wins
                 // over answers queued later.
-                var answer = answers.FirstOrDefault(a => a.Item1(form));
+                Expectation answer = answers.FirstOrDefault(a => !a.Taken && a.When(form));
                 if (answer != null)
                 {
-                    // Removed before the action runs, so the same answer cannot match again on the
+                    // Marked before the action runs, so the same answer cannot match again on the
                     // next tick while the action is still pending.
-                    answers.Remove(answer);
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        try
-                        {
-                            // A failing answer is recorded and its form is closed, so a modal that
-                            // cannot be answered does not block the test forever.
-                            answer.Item2(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            unexpected.Add(ex.ToString());
-                            form.Close();
-                        }
-                    }));
+                    answer.Taken = true;
+                    form.BeginInvoke((Action)(() => Run(answer, form)));
                     // Handles at most one answer per tick. Other forms are looked at again on
                     // later ticks.
                     return;
                 }
-                // The first tick that sees a new unanswered modal starts its clock. On later ticks
-                // that same form reaches the else branch. For example, a message box first seen at
-                // t=0 is closed at the first tick after t=3 s.
-                if (form.Modal && form != waiting)
-                {
-                    waiting = form;
-                    waitingSince = DateTime.Now;
-                }
-                else if (form.Modal && DateTime.Now - waitingSince > TimeSpan.FromSeconds(3))
-                {
-                    // Records the form type, its caption, and the texts of its top-level controls
-                    // and their direct children, so the failure message shows what the dialog
-                    // said.
-                    unexpected.Add(form.GetType().Name + ": " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).Select(c => c.Text)));
-                    form.Close();
-                }
-            }
+            }
+            // Only the innermost modal is on the clock. The one below it cannot go on before it is
+            // closed, and gets a clock of its own afterwards. For example, a message box first seen
+            // at t=0 is closed at the first tick after t=3 s, and the dialog that opened it about
+            // three seconds later.
+            Form top = forms.FirstOrDefault(f => f.Modal);
+            if (top != waiting)
+            {
+                waiting = top;
+                waitingSince = DateTime.Now;
+            }
+            else if (top != null && DateTime.Now - waitingSince > patience)
+            {
+                unexpected.Add(Describe(top));
+                // Starts over, so a dialog that refuses to close is not recorded on every tick.
+                waiting = null;
+                // Closed outside the timer like the answers, because closing may open a modal that
+                // needs the timer itself.
+                top.BeginInvoke((Action)top.Close);
+            }
+        }
+
+        /// <summary>
+        /// A failing answer is recorded and its form is closed, so a modal that cannot be answered
+        /// does not block the test forever.
+        /// </summary>
+        private void Run(Expectation answer, Form form)
+        {
+            answers.Remove(answer);
+            try
+            {
+                answer.Act(form);
+            }
+            catch (Exception ex)
+            {
+                unexpected.Add(answer.Name + ": " + ex);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The form type, its caption, and the texts of its top-level controls and their direct
+        /// children, so the failure message shows what the dialog said.
+        /// </summary>
+        private static string Describe(Form form) =>
+            form.GetType().Name + ": " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).Select(c => c.Text));
+
+        /// <summary>
+        /// Everything that went wrong with dialogs so far, including the answers still queued.
+        /// </summary>
+        private List<string> Problems() =>
+            unexpected.Concat(answers.Select(a => (a.Taken ? "closed before its answer ran: " : "never opened: ") + a.Name)).ToList();
+
+        /// <summary>
+        /// Fails if a dialog was not planned for or an expected one has not come. Within a test,
+        /// call it only when no answer is queued for a later step.
+        /// </summary>
+        private void AssertDialogs()
+        {
+            List<string> problems = Problems();
+            // The problems are the message itself, so long ones are shown whole.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns the problems and forgets them, for tests that cause them on purpose.
+        /// </summary>
+        private List<string> TakeProblems()
+        {
+            List<string> problems = Problems();
+            unexpected.Clear();
+            answers.Clear();
+            return problems;
         }
 
         /// <summary>
         /// Both overloads add to the end of the queue, so expectations are answered in the order
         /// they were written.
         /// </summary>
-        private void Expect(Func<Form, bool> when, Action<Form> act) => answers.Add(Tuple.Create(when, act));
+        private void Expect(string name, Func<Form, bool> when, Action<Form> act) => answers.Add(new Expectation { Name = name, When = when, Act = act });
         /// <summary>
         /// Matches by form type, with an optional extra check. For example, the Form1 expectation
-        /// in the Program.Main test waits until its loaded field is true.
-        /// </summary>
-        private void Expect<T>(Action<T> act, Func<T, bool> when = null) where T : Form => Expect(f => f is T t && (when == null || when(t)), f => act((T)f));
+        /// in the Program.Main test waits until its loaded field is true. Failure messages use the
+        /// type name unless another name is given.
+        /// </summary>
+        private void Expect<T>(Action<T> act, Func<T, bool> when = null, string name = null) where T : Form =>
+            Expect(name ?? typeof(T).Name, f => f is T t && (when == null || when(t)), f => act((T)f));
         /// <summary>
         /// Presses the named button on the message box. If texts is given, it first records the
         /// message label, so a test can count how many messages were shown.
         /// </summary>
-        private void ExpectMessage(string button, List<string> texts = null) => Expect<MyMessageBox>(box => { texts?.Add(F<Label>(box, "label1").Text); F<Button>(box, button).PerformClick(); });
+        private void ExpectMessage(string button, List<string> texts = null) =>
+            Expect<MyMessageBox>(box => { texts?.Add(F<Label>(box, "label1").Text); F<Button>(box, button).PerformClick(); }, name: "MyMessageBox " + button);
 
         /// <summary>ファイルダイアログ (Mono の) に種類と名前を入れ、次の答えで開く・保存を押す</summary>
         private void ExpectFile(FileDialog dialog, string path, int filterIndex)
@@ -219,7 +283,8 @@
             // The dialog's inner form field is the window actually shown, so the match is by
             // identity with that form.
             Func<Form, bool> shown = f => f == F<Form>(dialog, "form");
-            Expect(shown, f =>
+            string name = dialog.GetType().Name + " " + path;
+            Expect(name, shown, f =>
             {
                 // filterIndex is 1-based like FileDialog.FilterIndex, while the combo box is
                 // 0-based. For example, filter 5 selects index 4.
@@ -227,7 +292,7 @@
                 F<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 // The button press is queued as a separate answer for the same form, so it runs on
                 // a later tick after the combo box changes have been processed.
-                answers.Insert(0, Tuple.Create<Func<Form, bool>, Action<Form>>(shown, g => F<Button>(dialog, "openSaveButton").PerformClick()));
+                answers.Insert(0, new Expectation { Name = name + " openSaveButton", When = shown, Act = g => F<Button>(dialog, "openSaveButton").PerformClick() });
             });
         }
 
@@ -351,6 +416,78 @@
             Settings.AppSettings.DefaultBook = info.Id;
             Settings.AppSettings.BookAutoLoad = true;
             return info.Path;
+        }
+
+        #endregion
+
+        #region dialog handling
+
+        /// <summary>
+        /// A plain form with one label. Describe gives "Form: title text" for it.
+        /// </summary>
+        private static Form Dialog(string title, string text)
+        {
+            var form = new Form { Text = title };
+            form.Controls.Add(new Label { Text = text });
+            return form;
+        }
+
+        [Fact]
+        public void NestedDialogsNobodyAnswersAreClosedFromTheInnermostAndReported()
+        {
+            patience = TimeSpan.FromMilliseconds(300);
+            using (Form outer = Dialog("outer", "first"), inner = Dialog("inner", "second"))
+            {
+                // The answer to the outer dialog only opens the inner one, so both are left open.
+                Expect<Form>(f => inner.ShowDialog(), f => f == outer);
+                outer.ShowDialog();
+            }
+            Assert.Equal(new[] { "Form: inner second", "Form: outer first" }, TakeProblems());
+        }
+
+        [Fact]
+        public void DialogThatAsksAQuestionWhileItIsClosedIsReportedWithItsQuestion()
+        {
+            patience = TimeSpan.FromMilliseconds(300);
+            using (Form dialog = Dialog("dialog", "first"), question = Dialog("question", "second"))
+            {
+                bool asked = false;
+                dialog.FormClosing += (sender, e) =>
+                {
+                    if (!asked)
+                    {
+                        asked = true;
+                        question.ShowDialog();
+                    }
+                };
+                dialog.ShowDialog();
+            }
+            Assert.Equal(new[] { "Form: dialog first", "Form: question second" }, TakeProblems());
+        }
+
+        [Fact]
+        public void ExpectedDialogThatNeverOpensFailsTheTestByName()
+        {
+            ExpectMessage("okButton");
+            using (Form dialog = Dialog("dialog", "first"))
+            {
+                // Another dialog is still answered while the message box is being waited for.
+                Expect<Form>(f => f.Close(), f => f == dialog);
+                dialog.ShowDialog();
+            }
+            Assert.Contains("never opened: MyMessageBox okButton", Assert.ThrowsAny<Exception>((Action)AssertDialogs).Message);
+            Assert.Equal(new[] { "never opened: MyMessageBox okButton" }, TakeProblems());
+        }
+
+        [Fact]
+        public void AnswerThatThrowsClosesItsDialogAndIsReportedByName()
+        {
+            using (Form dialog = Dialog("dialog", "first"))
+            {
+                Expect<Form>(f => { throw new InvalidOperationException("answer failed"); }, f => f == dialog);
+                dialog.ShowDialog();
+            }
+            Assert.StartsWith("Form: System.InvalidOperationException: answer failed", Assert.Single(TakeProblems()));
         }
 
         #endregion
@@ -441,6 +578,7 @@
             // The open-dialog answer is queued before the menu opens the dialog.
             ExpectFile(F<OpenFileDialog>(form, "kifuOpenDialog"), path, openFilter);
             Menu(form, "fileMenuItem", "openMenuItem");
+            AssertDialogs();
             Assert.Equal("開いた " + Moves, N(form).BlackName + " " + MovesOf(N(form)));
             // The filter chosen in the open dialog is kept in the settings.
             Assert.Equal(openFilter, Settings.AppSettings.KifuFilterIndex);
@@ -452,6 +590,7 @@
             Assert.Equal("落とした", N(form).BlackName);
             ExpectFile(F<SaveFileDialog>(form, "kifuSaveDialog"), saved, saveFilter);
             Menu(form, "fileMenuItem", "saveAsMenuItem");
+            AssertDialogs();
             Go(form, 4);
             Menu(form, "editMenuItem", "takeBackToolStripMenuItem");
             // Taking back a move after Save As marks the title with " *". Saving clears the mark.
@@ -888,6 +1027,8 @@
             // messages are seen in total.
             ExpectMessage("noButton", texts);
             Menu(form, "fileMenuItem", "exitMenuItem");
+            // The question must have come at the first exit already, not only at the second.
+            AssertDialogs();
             Assert.False(form.IsDisposed);
             ExpectMessage("yesButton", texts);
             Menu(form, "fileMenuItem", "exitMenuItem");
